When an army sent to attack stops moving, nothing outside the instruction can tell what came of it. If the target can't be reached from where the army stopped, or no longer resolves to an entity, no attack is ordered and the instruction stays silent, so a player interface or AI can't tell this from a successful order. Let other code read the result of the latest stop and be notified at each stop, telling apart attack ordered, target out of reach and target missing. Orders sent, their sequence and the saved format must stay as they are.

OnStopMoving is where this instruction decides whether the army really attacks. It enters its main block only when AttackTarget is not null, and it posts an OrderAttack only when transitionCost is not infinite. Both conditions can fail, and neither failure leaves any trace. The method is protected and returns nothing, so code that holds the instruction from outside learns nothing from it about which way the decision went.

The need is therefore for a result, not for a different rule. The three endings already exist in the control flow: the target is null, the cost is infinite, or the attack is posted. I only have to give each of them a name and publish it. I choose a nested enum, AttackDecision, with Posted, TargetOutOfReach and TargetMissing, plus Pending for the time before a stop has decided anything. Pending comes first so that it is the default value, which means neither constructor needs to set it.

A single boolean such as "attack posted" would be smaller, but it would merge the two failures. They call for different reactions: an out-of-reach target may be worth another march, while a missing one is not. A boolean would also make an instruction that is still marching look like one that has failed. A log message would record the difference for a developer, but no game code could act on it.

A readable property alone is not quite enough either. Once the army has arrived, the instruction has done its work, and the code that manages pending instructions probably drops it soon afterwards. A consumer that polls could miss the result. So I pair the property LastAttackDecision with an event, AttackDecided, raised once at every stop. The event uses the plain EventHandler type from System, and a handler reads the property from the sender, which avoids a separate event argument class.

The moment of raising the event matters. At the end of the target block, the method posts the unlocking OrderLockTarget if attackTargetLocked is true, and then clears that flag. If I raised the event right after PostOrder(orderAttack), a handler that threw would prevent the unlock, and a handler that posted its own orders would slip them in before it. I therefore keep the result in a local variable and publish it after the whole block. The attack order and the unlock order keep their present sequence, and by the time a handler runs, the lock taken by this instruction has been released.

An army can stop and start again, for example on a route that takes several turns. A stop partway would probably find the target out of reach, and that result must not linger while the army is marching again. OnStartMoving therefore sets LastAttackDecision back to Pending. I do this before base.OnStartMoving(), because I have to allow for the base method ending the movement at once, in which case a later reset would wipe out a result that had just been set. The reset raises no event, since nothing has been decided at that point. For the same reason, the documentation describes TargetOutOfReach as relative to the place where the army stopped, not as a final verdict on the target.

Two concrete cases show the difference. If the army stops and transitionCost is 1, the present code posts the OrderAttack and says nothing more; the new code posts the same order, sets LastAttackDecision to Posted and raises AttackDecided once. If transitionCost is float.PositiveInfinity, the present code skips the attack, and the instruction gives an observer nothing to tell this stop from the first case. The new code also skips the attack, but LastAttackDecision becomes TargetOutOfReach and the event fires.

Posted must not promise too much. The order goes to the server's player controller, which probably checks it later and may refuse it. The value only says that this instruction has sent the order, and the comment on it states that. TargetMissing is the starting value of the local variable, so it remains whenever the block is skipped because AttackTarget is null.

Compatibility is simple. DepartmentOfTransportation builds this instruction with army.GUID and order.DefenderGUID, and that constructor call needs no change. I do not write the result to XML, because that would alter the saved format for something that only matters during play. A loaded instruction therefore begins at Pending until its next stop, and the property's comment says so.

Tests should pin down the three endings, each with its property value, exactly one event per stop and the same posted orders as before. One test should hold a lock when the army stops and check, from inside the handler, that both the OrderAttack and the unlocking OrderLockTarget have already been posted. Another should stop with an infinite cost, start again and expect Pending without a further event. A last one should stop without any subscriber, to confirm that raising the event is safe when nobody listens.

@@ -3,7 +3,8 @@
  * a server order locks the target, unless the target is an army that is itself moving. When
  * movement stops, an attack is posted if the target can be reached from the army's position, and
  * any lock taken earlier is released. The target entity is looked up by GUID on first use and then
- * cached. Its GUID is stored in XML after the base instruction's data.
+ * cached. Its GUID is stored in XML after the base instruction's data. What each stop led to is
+ * published through LastAttackDecision and AttackDecided.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -49,7 +50,34 @@
         writer.WriteElementString<ulong>("AttackTargetGuid", this.AttackTargetGUID);
     }
 
+    /// <summary>
+    /// What a stop of the army led to.
+    /// </summary>
+    public enum AttackDecision
+    {
+        /// <summary>The army hasn't stopped since it last started moving.</summary>
+        Pending,
+        /// <summary>An attack order was sent; the server may still refuse it.</summary>
+        Posted,
+        /// <summary>The target can't be reached from where the army stopped.</summary>
+        TargetOutOfReach,
+        /// <summary>The target GUID gave no entity with a world position.</summary>
+        TargetMissing
+    }
+
+    /// <summary>
+    /// Raised once per stop, after all orders of that stop have been posted. Handlers read the
+    /// result from LastAttackDecision.
+    /// </summary>
+    public event EventHandler AttackDecided;
+
     public GameEntityGUID AttackTargetGUID { get; private set; }
+
+    /// <summary>
+    /// Result of the most recent stop. It isn't written to XML, so a loaded instruction begins at
+    /// Pending.
+    /// </summary>
+    public AttackDecision LastAttackDecision { get; private set; }
 
     protected IGameEntityWithWorldPosition AttackTarget
     {
@@ -72,6 +100,8 @@
 
     protected override void OnStartMoving()
     {
+        // Reset before the base call, so a stop triggered from there keeps its own result.
+        this.LastAttackDecision = AttackDecision.Pending;
         base.OnStartMoving();
         // Returns early unless the path has no control points or its only control point is its
         // last step, so locking happens only on that last stretch.
@@ -117,6 +147,7 @@
     protected override void OnStopMoving()
     {
         base.OnStopMoving();
+        AttackDecision decision = AttackDecision.TargetMissing;
         if (this.AttackTarget != null)
         {
             IGameService service = Services.GetService<IGameService>();
@@ -131,6 +162,11 @@
             {
                 OrderAttack orderAttack = new OrderAttack(this.Empire.Index, this.ArmyGUID, this.AttackTargetGUID);
                 this.Empire.PlayerControllers.Server.PostOrder(orderAttack);
+                decision = AttackDecision.Posted;
+            }
+            else
+            {
+                decision = AttackDecision.TargetOutOfReach;
             }
 
             // The lock is released after the attack order has been posted.
@@ -141,5 +177,18 @@
                 this.attackTargetLocked = false;
             }
         }
+
+        // Published last, so handlers can't get between the attack order and the unlock.
+        this.PublishAttackDecision(decision);
+    }
+
+    private void PublishAttackDecision(AttackDecision decision)
+    {
+        this.LastAttackDecision = decision;
+        EventHandler handler = this.AttackDecided;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 }
